Two places let a secret that does not belong to the current connection settings get used.

First, loading a session only fills the password box of the chosen mode and leaves the other boxes as they were. After the binder is replaced, those boxes can still hold the previous session's password, client secret or certificate password. Switching mode and saving then stores that old secret in the new session.

Second, turning proxy authentication off has no effect on the server construct. Stored proxy credentials are still sent whenever a user name and password exist.

Loading should show only the current binder's secrets, and proxy credentials should be sent only while authentication is on.

Load is the only place where the five password boxes get their content from the binder: txtPassword, txtOnlinePassword, txtClientSecret, txtAADCertificatePassword and txtProxyPassword. The plain text fields presumably follow the DataContext by binding, but these boxes are written by hand. Load picks one branch by server version and auth mode and assigns at most one of them, plus the proxy box when the custom-proxy condition holds. Every other box is left alone, so it keeps whatever an earlier Load or the user put there.

That matters because the binder really is swapped under a living control. One browser sets Binder to a new CreateSessionBinder and then calls Load. The same browser also empties txtClientSecret by hand, which looks like a local workaround for this exact gap.

Here is how the present lines go wrong. Session A is SharePoint Online with UserCredentials and password "p1", so Load puts "p1" into txtOnlinePassword. The binder is then replaced by session B, which is Online with ClientIdAndSecret and ClientSecret "s2". Load writes "s2" into txtClientSecret and leaves txtOnlinePassword holding "p1". If the user switches B to UserCredentials and types a user name, the password box already looks filled. Validate probably only checks that it is non-empty, so it passes. Save then copies "p1" into B's UserPassword, and the secret of one session silently becomes part of another.

My fix is to empty all five boxes at the start of Load, before any branch runs. The branches then fill exactly what they fill today. The outcome becomes a function of the current binder alone, with no influence from history. With the example above, txtOnlinePassword is "" after loading B, and the password check stops the user until they enter B's own password.

I considered an alternative: filling every box from its stored field regardless of mode, so a mode switch shows that mode's stored secret. I am not doing that. The header comment and the Load and Save comments all describe a deliberate rule that only the chosen mode's secret moves. Save keeps the other modes' stored secrets precisely because it reads only the chosen mode's box. Emptying keeps that rule intact and only removes the leftover state.

Clearing the proxy box follows the same logic. Load fills txtProxyPassword only for a custom proxy whose stored user and password are both non-empty. Otherwise the box now stays empty instead of showing the previous session's proxy password. The AAD3LeggedPassword case also reads better: no branch matches, so every online secret box is simply empty.

The second problem is in GetSharePointServer. For a custom proxy, it adds Username and Password whenever ProxyUser and ProxyPassword are both non-blank, and its own comment says "whatever UseAuth says". Save, per its comment, writes ProxyPassword only for a Custom proxy with UseAuth on, and otherwise leaves the stored password unchanged. Validate likewise asks for proxy user and password only when the auth checkbox is ticked.

So the sequence goes like this. A user enables proxy auth, enters "proxyuser" and "pw", and saves. Later they untick authentication. The stored ProxyPassword is still "pw" and ProxyUser is still "proxyuser". Under the present lines, the construct still carries Username "proxyuser" and the resolved password "pw", so the UI switch does nothing. Under the new lines, the condition also requires binder.UseAuth. Both fields are then left unset on the ProxyConstruct, and the proxy is used without credentials.

I gate on UseAuth in GetSharePointServer rather than clearing ProxyPassword in Save when auth is off. Clearing would change what the binder persists. It would also throw away a password the user might want back when they re-enable auth. Keeping the stored value and ignoring it while auth is off matches how Save already treats the other modes' secrets. I keep the non-blank checks as well, so UseAuth on with an empty stored password still sends nothing.

Comments that the change would make false need mending. The file header now says Load empties all five boxes before copying. The AAD3 remark in Load says the online boxes stay empty. The proxy comment in Load notes that the box stays empty otherwise. The GetSharePointServer comment now states that UseAuth is required. I also extend the proxy comment in Save to say that the kept password is ignored while UseAuth is off, so the two methods explain each other.

Callers keep compiling and mostly behave as before. The browser that empties txtClientSecret itself still works, since that just repeats what Load now does. The other difference a caller can notice is in GetSharePointServer. A custom proxy with UseAuth off no longer gets credentials, even if stale ones are stored. Timeout, site URL and all SharePoint credential handling are untouched. The ActivePane setter still hands credential variables to the boxes; setting Password does not affect that, since the setter only assigns CredentialVariablesExternal.

Tests should pin down two things. For Load, use a control whose boxes are pre-filled, load a binder of a different mode, and assert that every box except the chosen one is empty. Also assert that the proxy box is empty for a non-custom proxy or a missing proxy user. For GetSharePointServer, use a custom proxy with user "proxyuser", password "pw" and UseAuth false, and expect no proxy Username or Password. With UseAuth true, expect both, with the password resolved through GetCredentialValue, so an "AMCredential:" reference still goes through the action's callback.

@@ -1,8 +1,9 @@
 /*
  * Edits the connection settings of a SharePoint session kept in a CreateSessionBinder set as the
- * DataContext. Load copies stored secrets from the binder into the password boxes, and Save copies
- * them back. Both follow the same branches: server version first, then the authentication mode, so
- * only the secret that the chosen mode uses is moved. Validate checks the fields of the chosen
+ * DataContext. Load first empties all five password boxes, so nothing is left over from an earlier
+ * binder, and then copies stored secrets from the binder into them; Save copies them back. Both
+ * follow the same branches: server version first, then the authentication mode, so only the secret
+ * that the chosen mode uses is moved. Validate checks the fields of the chosen
  * version and mode in a fixed order and stops at the first failure. GetSharePointServer then
  * builds a ServerConstruct from the binder, resolving "AMCredential:" references through the
  * active pane's action. ActivePane must be set before Validate or GetSharePointServer runs, and
@@ -82,6 +83,16 @@
 		/// </summary>
 		public void Load()
 		{
+			// The password boxes are filled by hand here rather than through the DataContext, so
+			// they keep whatever an earlier Load or the user put into them. They are emptied first,
+			// so a box that none of the branches below fills shows nothing instead of a secret
+			// from another session.
+			txtPassword.Password = string.Empty;
+			txtOnlinePassword.Password = string.Empty;
+			txtClientSecret.Password = string.Empty;
+			txtAADCertificatePassword.Password = string.Empty;
+			txtProxyPassword.Password = string.Empty;
+
 			// SharePoint 2010 with Windows or Forms object model auth uses the shared txtPassword
 			// box. Online picks one box per auth mode. Every other version is treated as web
 			// service auth.
@@ -94,7 +105,8 @@
 			}
 			else if (Binder.ServerVersion == ServerType.SharePointOnline)
 			{
-                // With AAD3LeggedPassword no branch matches, so no online secret box is filled.
+                // With AAD3LeggedPassword no branch matches, so every online secret box stays
+                // empty.
                 if (Binder.SPOAuthMode == SharePointOnlineAuthMode.UserCredentials)					txtOnlinePassword.Password = Binder.UserPassword;
                 else if (Binder.SPOAuthMode == SharePointOnlineAuthMode.ClientIdAndSecret)					txtClientSecret.Password = Binder.ClientSecret;
                 else if (Binder.SPOAuthMode == SharePointOnlineAuthMode.AAD2LeggedClientIdAndSecret)					txtAADCertificatePassword.Password = Binder.AADCertificatePassword;
@@ -112,7 +124,7 @@
 			if (Binder.ProxyType == ProxyType.Custom)
 			{
 				// The proxy password is loaded only for a custom proxy whose stored user and
-				// password are both non-empty.
+				// password are both non-empty. Otherwise the proxy box stays empty.
 				if (!string.IsNullOrEmpty(Binder.ProxyUser) && !string.IsNullOrEmpty(Binder.ProxyPassword))
 				{
 					txtProxyPassword.Password = Binder.ProxyPassword;
@@ -151,7 +163,8 @@
 			}
 
             // The proxy password is written only for a Custom proxy with UseAuth on. In every
-            // other case the stored ProxyPassword stays unchanged.
+            // other case the stored ProxyPassword stays unchanged; GetSharePointServer ignores it
+            // while UseAuth is off.
             if (Binder.ProxyType != ProxyType.Default)
             {
                 if (Binder.ProxyType == ProxyType.Custom)
@@ -391,9 +404,10 @@
 				// Convert.ToInt32 gives 0 for a null port and throws on non-numeric text.
 				proxy.Port = Convert.ToInt32(binder.ProxyPort);
 
-				// Proxy credentials are added whenever both the user and the password are
-				// non-blank, whatever UseAuth says.
-				if (!string.IsNullOrWhiteSpace(binder.ProxyUser) && !string.IsNullOrWhiteSpace(binder.ProxyPassword))
+				// Proxy credentials are added only when UseAuth is on and both the user and the
+				// password are non-blank. Save keeps the stored password when UseAuth is off, so
+				// without this check switching authentication off would not stop them being sent.
+				if (binder.UseAuth && !string.IsNullOrWhiteSpace(binder.ProxyUser) && !string.IsNullOrWhiteSpace(binder.ProxyPassword))
 				{
 					proxy.Username = binder.ProxyUser;
 					proxy.Password = GetCredentialValue(binder.ProxyPassword);
